After each quarter the game can name only one MVP for the whole match, so the losing side, or whichever side was outshone, never gets a best player to show. We want to be able to ask for the best player of the home team or the away team separately, using the same scoring and tie rules. The overall MVP must keep working exactly as it does now.

GetMvp scans playerDatas twice: once to find the highest MvpPoints, starting from a floor of 0, and once to collect every entry equal to that maximum. It then picks one of the collected entries at random, or logs a warning and returns a placeholder goalie when there are none. Each entry already carries IsHomeTeam, but the scan never looks at it, so the only question a caller can ask is who was best overall. A screen that wants one star per side cannot get there by calling GetMvp again, because it just draws from the same top scorers.

Take a snapshot with a home player on 7, a home goalie on 3, an away player on 5 and an away goalie on -1. Today GetMvp returns the home player on 7, and nothing reveals the away player on 5. With a per-team query, asking for home gives the player on 7 and asking for away gives the player on 5, while the overall query still gives the 7. If two away players both had 5, the away result would be a random one of the two, just as ties are settled overall.

I move the selection into a private helper, PickMvp, that works on whatever list it is handed. GetMvp passes the full playerDatas, and the new GetTeamMvp passes only the entries whose IsHomeTeam matches the request. The alternative is a second copy of both loops with a team check inside, but then the floor of 0 and the tie handling could drift apart between the two queries. Another route is to store an MVP per side when the quarter ends, but that adds state to keep in step when the snapshot already holds everything needed. GetMvp keeps its signature, its random draw over the same candidates and its warning text, so existing callers see no difference.

The fallback needs some care. The placeholder sets only IsGoalie, which leaves IsHomeTeam false, so a home query that finds nobody would come back labelled as away. The half-time scene branches on both mvp.IsGoalie and mvp.IsHomeTeam, so a wrong side there would probably show up in whatever is displayed. The helper therefore takes the side to put on the placeholder. GetMvp passes false, which matches what it returns today, and GetTeamMvp passes the requested side. A side whose entries are all below 0 also ends at the placeholder, even if the other side has positive scores; I keep that rule so both queries treat negative scores alike.

A test should pin the four-entry example for all three queries, a tie within one team that never yields someone from the other side, and a home query with no home entries that returns a goalie placeholder with IsHomeTeam true. It should also check that GetMvp on an empty snapshot still returns a placeholder with IsHomeTeam false. The comment at the top that says who reads the snapshot needs the new query added.

@@ -3,7 +3,8 @@
  * values, ball toggles and random-event frequencies. Arena width, quarter time and minimum players
  * are stored as indexes into the static lists; getters map an index back to its enum value, and
  * setters search the list for a value. EndQuarter advances QuarterNumber, appends a QuarterSummary
- * and snapshots each character's MVP data, which GetQuarterPoints and GetMvp read later. The
+ * and snapshots each character's MVP data, which GetQuarterPoints, GetMvp and GetTeamMvp read
+ * later. The
  * constructor builds TeamManager's color sets if they are empty.
  */
 using System;
@@ -341,16 +342,35 @@
 	/// </summary>
 	public PlayerData GetMvp()
 	{
+		return PickMvp(playerDatas, false);
+	}
+
+	/// <summary>
+	/// Same rules as GetMvp, but only the given team's entries compete. The placeholder returned
+	/// when nobody qualifies belongs to the requested team.
+	/// </summary>
+	public PlayerData GetTeamMvp(bool isHomeTeam)
+	{
+		List<PlayerData> teamDatas = playerDatas.FindAll(pd => pd.IsHomeTeam == isHomeTeam);
+		return PickMvp(teamDatas, isHomeTeam);
+	}
+
+	/// <summary>
+	/// Picks the highest MvpPoints among the candidates, randomly among ties. placeholderIsHomeTeam
+	/// sets the side of the placeholder goalie used when no candidate has 0 points or more.
+	/// </summary>
+	private static PlayerData PickMvp(List<PlayerData> candidates, bool placeholderIsHomeTeam)
+	{
 		List<PlayerData> mvps = new List<PlayerData>();
 		float maxPoints = 0;
-		foreach (PlayerData pd in playerDatas)
+		foreach (PlayerData pd in candidates)
 		{
 			if (pd.MvpPoints > maxPoints)
 			{
 				maxPoints = pd.MvpPoints;
 			}
 		}
-		foreach (PlayerData pd in playerDatas)
+		foreach (PlayerData pd in candidates)
 		{
 			if (pd.MvpPoints == maxPoints)
 			{
@@ -362,7 +382,7 @@
 			return mvps[UnityEngine.Random.Range(0, mvps.Count)];
 		}
 		UnityEngine.Debug.LogWarning("mvps not found!");
-		return new PlayerData { IsGoalie = true };
+		return new PlayerData { IsGoalie = true, IsHomeTeam = placeholderIsHomeTeam };
 	}
 
     /// <summary>
